Several angle checks in the reward tests do not really test what they claim. The decoration test wraps its expected angle with a plain remainder, so a negative turning speed, or a turn that ends just either side of 0/360, fails even when the decoration turns correctly. The no-token spin check reads the wheel's angle immediately after the click, before any time has passed. The paid-spin test records the final angle but never uses it, so nothing shows the wheel has actually stopped. These checks should compare angles correctly around the circle and observe the wheel over time.

The decoration test takes the start angle, waits two seconds and compares `(start + 2 * rotateSpeed) % 360` with `decoration.eulerAngles.z` to two decimal places. C#'s `%` keeps the sign of the left operand, so the expected value is only in 0 to 360 when the sum is non-negative. The actual angle, read from `eulerAngles`, is probably always normalised to 0 to 360.

Take start 5 and rotateSpeed -10. The expected value is -15 % 360, which is -15, while the decoration reads about 345. The assertion fails although the decoration did exactly what it should. There is also a boundary problem with a positive speed. With start 340 and speed 10, the expected value is 360 % 360, which is 0. Float drift can leave the transform at 359.9999, which rounds to 360.00 against 0.00, so this fails too. Both cases are the same mistake: angles are being compared as plain numbers instead of as points on a circle.

I want one small helper, `AngleBetween`, that returns the distance between two angles going the short way round. It takes the difference, reduces it with `% 360`, makes it non-negative, and if it is over 180 returns 360 minus it. For -10 against 350 that gives 0. For 359.99 against 0.01 it gives 0.02, in either argument order. Once this helper exists, the expected value no longer needs wrapping at all, and the raw sum can be passed in.

The decoration assertion then becomes `Assert.True(AngleBetween(expected, actual) < 0.005f, ...)`, with a message giving both numbers. I keep a tolerance of half a hundredth of a degree. That is about what rounding to two decimals allowed, so the check is not loosened, only made correct at the wrap.

I could instead have normalised the expected value with `((x % 360) + 360) % 360` and kept `Assert.Equal` with precision 2. That fixes negative speeds but still fails at the seam where one side reads 0.00 and the other 360.00. A short-way distance handles both.

The existing decoration test covers only one two-second window, which may never cross 360 for the real speed. I also want a test that walks ten one-second steps and checks each step moved by `rotateSpeed` from the angle just before it. Comparing each step with the previous actual reading stops float error from building up. Any step that wraps past 360 is then checked with the same helper.

The first spin test asserts that with no token the wheel does not turn and no dialog opens. It reads `eulerAngles.z` and looks for the dialog in the very same instant as the click, when even a wheel that wrongly started spinning would still sit at 0. The check only means something after time has passed. The paid spin below needs more than 2.8 and at most 10.1 seconds to open its dialog, so waiting 10.1 seconds is the natural window. After it, the dialog must still be absent, the angle still exactly 0, and `adToken` still 0.

I also set `Main.adToken = 0` before that click. "No token" is the premise of that part of the test, and it should be stated rather than inherited from whatever `Program.Start` leaves. The exact `Assert.Equal(0f, ...)` stays as it is, because a wheel that never moved keeps exactly its start value.

In the paid-spin test, `angle` is captured once the dialog appears and then never read. The comment that follows says the rewards are evaluated again "from the same angle", but nothing ensures the wheel is still at that angle. If the spin curve were still easing out when the dialog opened, `EvaulateRewards` would read a different angle from the one the spin paid on. The comparison of tokens, free factories and money could then pass or fail by accident. So right after capturing `angle` I wait one more second and assert that the z angle is unchanged. Only after that do I record tokens, free factories and money.

That one-second wait comes after the dialog check and before the state is recorded, so the recorded values still describe the finished spin. The reset and re-evaluation that follow are unchanged, and the comment about evaluating "from the same angle" now holds.

The file's header comment should also say that angles are compared the short way round, so a turn crossing 360 is not a mismatch. None of this touches `Wheel`, `Find`, `Run` or `TextOf`, and the theory over the quarter angles keeps its cases exactly. The only additions are the helper, the token reset, the extra time steps and checks in the spin test, and the new decoration test.

@@ -2,7 +2,8 @@
  * Checks the ad token, the wheel of fortune and a turning decoration through the console host.
  * Watching an ad gives one token and disables the button for a 60-second cooldown, shown in the
  * Waiting text. A spin spends a token, and EvaulateRewards applies the reward chosen by the
- * wheel's final z angle.
+ * wheel's final z angle. Angles are compared the short way round the circle, so a turn that
+ * crosses 360 is not a mismatch.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
     }
 
     static SpinningWithCurve Wheel { get { return Find("Wheel").GetComponent<SpinningWithCurve>(); } }
+
+    /// <summary>
+    /// How far apart two angles in degrees are, going the short way round the circle: 359.99 and
+    /// 0.01 are 0.02 apart, and -10 and 350 are 0 apart.
+    /// </summary>
+    static float AngleBetween(float a, float b)
+    {
+        float difference = (a - b) % 360;
+        if (difference < 0)
+            difference = -difference;
+        return difference > 180 ? 360 - difference : difference;
+    }
 
     [Fact]
     public void AnAdGivesATokenThenWaitsItsCooldown()
@@ -34,11 +47,14 @@
     [Fact]
     public void ASpinCostsATokenAndPaysTheRewardOfItsFinalAngle()
     {
-        // With no token the click still goes through, but the wheel does not turn and no dialog
-        // opens.
+        // With no token the click still goes through, but even after the 10.1 seconds a paid
+        // spin is given below, the wheel has not turned and no dialog has opened.
+        Main.adToken = 0;
         Assert.Equal("clicked Spin", Run("click Spin"));
+        Run("wait 10.1");
         Assert.Null(Find("Dialog"));
         Assert.Equal(0f, Wheel.transform.eulerAngles.z);
+        Assert.Equal(0, Main.adToken);
 
         Main.adToken = 1;
         Main.money = 1000;
@@ -51,6 +67,10 @@
         Run("wait 7.3");
         Assert.NotNull(Find("Dialog"));
         float angle = Wheel.transform.eulerAngles.z;
+        // A further second leaves the wheel where it is, so the spin has really stopped and the
+        // evaluation below reads the same angle the spin ended on.
+        Run("wait 1");
+        Assert.Equal(angle, Wheel.transform.eulerAngles.z);
         int tokens = Main.adToken, free = Main.freeFactoryReward;
         long money = Main.money;
         // The state is reset to its pre-spin values and the rewards are evaluated again from the
@@ -91,8 +111,27 @@
         Transform decoration = Find("Decoration").transform;
         float start = decoration.eulerAngles.z;
         Run("wait 2");
-        // The expected angle is the start plus two seconds at rotateSpeed degrees per second,
-        // wrapped into 0 to 360 and compared to two decimal places.
-        Assert.Equal((start + 2 * decoration.GetComponent<RotateSprite>().rotateSpeed) % 360, decoration.eulerAngles.z, 2);
+        // The expected angle is the start plus two seconds at rotateSpeed degrees per second. It
+        // is compared the short way round the circle, so a negative speed or a turn that ends
+        // just either side of 0 still matches, to within 0.005 of a degree.
+        float expected = start + 2 * decoration.GetComponent<RotateSprite>().rotateSpeed;
+        float actual = decoration.eulerAngles.z;
+        Assert.True(AngleBetween(expected, actual) < 0.005f, "expected " + expected + " degrees, got " + actual);
+    }
+
+    [Fact]
+    public void TheDecorationKeepsItsSpeedAcrossFullTurns()
+    {
+        Transform decoration = Find("Decoration").transform;
+        float speed = decoration.GetComponent<RotateSprite>().rotateSpeed;
+        // Second by second over ten seconds the angle moves on by rotateSpeed each time,
+        // including any step where it wraps past 360 back towards 0.
+        for (int second = 1; second <= 10; second++)
+        {
+            float before = decoration.eulerAngles.z;
+            Run("wait 1");
+            float after = decoration.eulerAngles.z;
+            Assert.True(AngleBetween(before + speed, after) < 0.005f, "second " + second + ": expected " + (before + speed) + " degrees, got " + after);
+        }
     }
 }
